An annotation's contents currently reach the comparison as a single run, however many lines the comment has. A long note with one edited line therefore cannot be told apart line by line, because the model offers only one block of text. Please give annotation changes one run per line of the contents, treating CRLF, a lone CR and a lone LF as line ends. JoinedText must still return a multi-line comment exactly as it was written, so it should no longer put a space after a run that already ends in a line break. Null, empty and single-line contents must behave as they do today.

CreateRuns takes the contents of an annotation and, for any non-null string, builds one ChangeSet, sets its root to Alignment3.Right, adds one TextSegmentItem holding the whole text, and returns a list with that single record. Line breaks inside the text play no part. A ten-line review comment and a one-word comment both leave the constructor as a list of one run, so the structure of the longer comment is lost at this point.

That matters because Runs is the only subdivision of the contents that this class offers. Code that wants to say which line of a comment differs has nothing to index by, and would have to split the segment text itself. The list type already allows several records, and JoinedText already loops over any number of them. Only the construction step fails to use that capacity.

Take contents of "Check total\r\nSee page 4". Under the present lines CreateRuns returns one run whose segment is the full string, and JoinedText returns that run's text with no space added, because there is no neighbour. With the new lines there are two runs, the first built from "Check total\r\n" and the second from "See page 4". JoinedText then gives "Check total\r\nSee page 4" again, so the text is the same and only the granularity has changed.

The obvious way to split would be to drop the line breaks and let JoinedText put the runs together with its usual space. I reject that, because the example would come back as "Check total See page 4". Anything that shows or compares the joined text would then see different contents for an untouched annotation. A comparison should not alter the text it reports on, so the breaks have to survive somewhere.

I could keep the breaks in a separate list beside the runs and consult it when joining. However, the runs can be replaced through the setter, and the multi-document comparer does build a fresh AnnotationChange and give it merged runs. A side list would be missing or stale on such an object. Keeping each terminator at the end of its own line's segment avoids this, because the information travels with the run wherever the run goes.

With the terminator inside the run, JoinedText needs one new condition. Today it adds a space after every run except the last. Without a change, the two runs of the example would join as "Check total\r\n See page 4", with a stray space at the start of the second line. So the space is skipped when the run just written ends in '\r' or '\n', and it is kept in every other case. Runs "a" and "b" still give "a b".

This condition also applies to runs that were not built by CreateRuns. If a caller sets runs "a\n" and "b", the result today is "a\n b", and it becomes "a\nb". I accept that difference and the task names it, because the space in that position only indents the next line. Telling the two origins apart would need the extra state that I have just decided against.

For the splitting itself I treat "\r\n", a lone '\r' and a lone '\n' as line ends. Annotation text from PDF files often uses a bare carriage return, so splitting only on '\n' or on Environment.NewLine would miss common input. The CRLF pair has to be consumed together. Otherwise "a\r\nb" would produce a middle run that holds only "\n", and the run count would no longer match the lines a reader sees.

The edges follow from a loop that always runs at least once. Empty contents find no line break, take an end of 0 and add one empty line, so the result is still one run with an empty segment, as now. A text such as "a\r" gives one run, "a\r", and no empty run after it, because the loop stops when the start reaches the text length. Blank lines inside a comment become runs of their own: "a\n\nb" gives "a\n", "\n" and "b".

Null contents keep their present path: CreateRuns returns null and JoinedText returns an empty string. I keep the null check in CreateRuns, so SplitLines can rely on a real string. The check for a trailing line break does have to accept a null or empty string, because GetText could in principle return either. The present concatenation tolerates null, and StringBuilder.Append does too, so the new condition must not be the part that throws.

Building each record moves into a small helper, CreateRun, so that the loop stays readable and every line gets the same ChangeSet set-up with Alignment3.Right that the single record gets today. In JoinedText I replace the repeated string concatenation with a StringBuilder. With one run per annotation the concatenation cost nothing worth mentioning, but a long comment now means many runs, and each += copies everything gathered so far. This needs the System.Text namespace.

Some things outside these lines still need checking. ChangeSet.GetText with a single segment probably returns that segment's text unchanged. If it trimmed trailing white space, the breaks would disappear and the joined text would contain spaces instead. The code that merges runs for a modified annotation probably walks both lists, and it should be confirmed that it copes with two annotations whose run counts differ. Any code that reads only the first run would now get only the first line.

The signatures of Runs, JoinedText and both constructors stay as they are, so code that creates or fills an AnnotationChange compiles as before. The comments need the same care as the code. The class header, the note above the CreateRuns call, and the summaries of CreateRuns and JoinedText all describe the one-record list or the unconditional space, or say too little about lines. I bring each of them in line with the new behaviour.

A test should build an annotation with contents "a\r\nb\rc\nd" and check for four runs and a JoinedText equal to the input. Further cases should cover null contents, empty contents, one line without a break, a trailing break and a blank line in the middle. One more test should set runs "a" and "b" by hand and expect "a b", then set "a\n" and "b" and expect "a\nb", so that both sides of the spacing rule are fixed.

@@ -3,8 +3,8 @@
  * annotation constructor does several things: it copies the rectangle, contents, full name and
  * page index, adds formatting only for text annotations, and marks the item NotModified. The
  * parameterless constructor sets just empty style changes, no parent and no formatting, and leaves
- * the rest to the setters. Contents go in as runs through CreateRuns and come back out as one
- * string through JoinedText.
+ * the rest to the setters. Contents go in through CreateRuns as one run per line, each keeping its
+ * own line break, and come back out as one string through JoinedText.
  */
 using DraneZo.Annotations;
 using GalnoRas.Comparison.Options;
@@ -12,9 +12,12 @@
 using GalnoRas.Comparison.Pdf.Styles;
 using GalnoRas.Comparison.Result;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class AnnotationChange : AlignedItem, ChangeElement
 {
+  private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
   private ChangeType changeType;
   private ShapeStyleBase layout;
   private int depth;
@@ -32,7 +35,8 @@
     this.SetStyleChanges(new StyleChangeInfo[0]);
     // Layout is the rectangle's lower-left corner plus its width and height.
     this.SetLayout(new Quad(a.Rect.LLX, a.Rect.LLY, a.Rect.Width, a.Rect.Height));
-    // Null contents leave Runs null, which JoinedText turns into an empty string.
+    // One run per line of the contents. Null contents leave Runs null, which JoinedText turns into
+    // an empty string.
     this.Runs(AnnotationChange.CreateRuns(a.Contents));
     this.SetCaption(a.FullName);
     this.SetDepth(a.PageIndex);
@@ -91,21 +95,63 @@
   public void AnnotationType(ComparisonAnnotationType value) => this.annotationType = value;
 
   /// <summary>
-  /// Puts the whole text into one segment of one record, with root Alignment3.Right, inside a
-  /// one-element list; null text gives null, not an empty list.
+  /// Builds one record per line of the text, in order. Text without a line break, including empty
+  /// text, gives a one-element list; null text gives null, not an empty list.
   /// </summary>
   private static List<IRecordSet> CreateRuns(string text)
   {
     if (text != null)
     {
       List<IRecordSet> runList = new List<IRecordSet>();
-      IRecordSet record = new ChangeSet();
-      record.SetRoot(Alignment3.Right);
-      record.Rows().Add(new TextSegmentItem(text));
-      runList.Add(record);
+      foreach (string line in AnnotationChange.SplitLines(text))
+      {
+        runList.Add(AnnotationChange.CreateRun(line));
+      }
       return runList;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Puts one line into a single segment of a new record with root Alignment3.Right.
+  /// </summary>
+  private static IRecordSet CreateRun(string line)
+  {
+    IRecordSet record = new ChangeSet();
+    record.SetRoot(Alignment3.Right);
+    record.Rows().Add(new TextSegmentItem(line));
+    return record;
+  }
+
+  /// <summary>
+  /// Splits after each CRLF, lone CR or lone LF and leaves the break at the end of its line, so the
+  /// lines put together give the text again. A break at the very end starts no further line.
+  /// </summary>
+  private static List<string> SplitLines(string text)
+  {
+    List<string> lines = new List<string>();
+    int start = 0;
+    // The body runs once even for empty text, which therefore counts as one empty line.
+    do
+    {
+      int end = text.IndexOfAny(LineBreakCharacters, start);
+      if (end < 0)
+        end = text.Length;
+      else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+        end += 2;
+      else
+        ++end;
+      lines.Add(text.Substring(start, end - start));
+      start = end;
+    }
+    while (start < text.Length);
+    return lines;
+  }
+
+  private static bool EndsWithLineBreak(string text)
+  {
+    return !string.IsNullOrEmpty(text)
+      && text.IndexOfAny(LineBreakCharacters, text.Length - 1) >= 0;
   }
 
   public AlignedItem Parent() => this.parent;
@@ -114,20 +160,22 @@
 
   /// <summary>
   /// Concatenates each run's text with one space between neighbours and none after the last, so
-  /// runs "a" and "b" give "a b".
+  /// runs "a" and "b" give "a b". A run that ends in a line break is already separated from the
+  /// next one and gets no space, so multi-line contents come back as they were written.
   /// </summary>
   public string JoinedText()
   {
-    string text = "";
+    StringBuilder joined = new StringBuilder();
     if (this.Runs() != null)
     {
       for (int index = 0; index < this.Runs().Count; ++index)
       {
-        text += this.Runs()[index].GetText();
-        if (index < this.Runs().Count - 1)
-          text += " ";
+        string runText = this.Runs()[index].GetText();
+        joined.Append(runText);
+        if (index < this.Runs().Count - 1 && !AnnotationChange.EndsWithLineBreak(runText))
+          joined.Append(" ");
       }
     }
-    return text;
+    return joined.ToString();
   }
 }
